Ticket cards can only be moved between stage lanes with a mouse or a finger; a kitchen station with only a keyboard has no way to do it. Let staff Tab to a card, press Space or Enter to pick it up, choose a neighbouring lane with the arrow keys, and press Space or Enter again to drop it there. The chosen lane and the ghost should show as they do in a drag, scrolling into view if needed. Escape, losing focus or starting a pointer drag calls it off, and putting the card back in its own lane does nothing. Mouse and touch must behave as today.

Everything Attach hooks on a handle except Unloaded is a pointer event: mouse and touch presses, moves and releases, and the two lost-capture events. The only key the controller reacts to is Escape, and only to abandon a gesture already under way. So a ticket can be cancelled from the keyboard but never picked up from it, which leaves a station without a pointing device unable to move a card through this class.

The first obstacle is focus. A handle is whatever FrameworkElement the window passes in, probably a panel or border, and those are not focusable by default. I make each handle focusable as it is attached. SetCurrentValue is the right call because it leaves any style or binding on that property in place. The visible consequence is that cards become tab stops, which is exactly what is being asked for.

Next is where to keep the state. Reusing _handle for a keyboard gesture is tempting, but the mouse and touch handlers probably treat _handle as proof that they own the gesture, and a mouse merely passing over the card with no button down could then end it. I keep the carried handle in its own field, _carried. While a card is carried, _handle stays null, so the pointer handlers have nothing to match and need no new conditions.

The separate field also settles precedence. A pointer press that starts a gesture goes through Cancel first, and Cancel now clears _carried too, so a finger or mouse simply takes over. In the other direction, the keyboard refuses to pick anything up while _handle is set, so a drag in progress is never interrupted by a stray Space.

For choosing a lane I have only a dictionary of borders and their stages. Stepping through it in registration order would tie the arrow keys to the order of AddLane calls, and ordering by stage would assume something about KitchenStage that this class does not rely on. Geometry is the honest source: the arrow key should go where the user sees a lane. A lane qualifies when it lies wholly beyond the current one in the pressed direction, with one unit of slack for rounding, and the smallest gap wins, counting any sideways gap as well.

Take two lanes side by side, one spanning 0 to 300 and the other 310 to 610 horizontally, both from 80 to 700 vertically, with a card in the first whose top is at 200. Today Space on that card is ignored by the only key handler here and nothing happens. With the new code Space outlines the first lane and shows the ghost. Right finds the second lane 10 units ahead with no sideways gap, outlines it, and places the ghost at point (310, 200), so its box is drawn from (324, 214). A second Space passes the ticket and the second lane's stage to the callback.

Pressing Down in that layout gives 80 minus 700, which is -620, well below the -1 limit, so the outline stays put. Comparing centres instead of edges would go wrong here: columns of unequal height have different centres, and Down would then jump sideways to a taller neighbour. Comparing edges avoids that, and it copes equally well if lanes are stacked or wrapped.

The ghost needs a position without a pointer. I keep it level with the card and clamp it into the target lane, leaving 90 units of room, the box height plus its 14-unit offset above and below. The adorner's literals 14, 230 and 62 become named constants so that placement and drawing cannot drift apart; the drawn rectangle for a given point is unchanged. Creating and moving the ghost currently sits inline in Move, so I pull those steps out as they are and both kinds of gesture use them.

A target lane may be scrolled out of sight. The timer-based edge scrolling depends on a pointer position, so it is no use here and the timer stays stopped during a carry. Instead I ask the lane to bring the area under the ghost into view. That scroll may settle after the call returns, which would leave the ghost at its old place, so while a card is carried I listen to the board's ScrollChanged and reposition it. This also covers someone turning the wheel mid-carry. Cancel unhooks that handler along with everything else.

Dropping should have a single path. Finish currently reads the ticket, resolves the lane from a point, and then cancels and invokes the callback. I split off the second half so it takes a lane, and Finish hands it the lane under the pointer only if _dragging is true. A release before the threshold still yields null and only cancels, and a pointer release over the ticket's current lane still calls back, so pointer users see no difference.

The keyboard departs from that in one respect: putting a card down in the lane it came from does not invoke the callback. Space twice without an arrow is the keyboard's plain click, and a click is not meant to drop. To find that home lane I need the ancestor walk that FindLane already does, starting from the handle instead of a hit test, so the walk becomes its own method and FindLane passes it the hit element.

A carry can also sit for minutes, since nothing is held down. The existing note on _enabled says it is checked only when a gesture begins, which is reasonable for a drag lasting a second but not here. I ask again at put-down, along with the ticket's Available flag, and end quietly if either says no. In the window the flag follows the view selector, and changing that most likely takes focus off the card, which ends the carry by itself.

Key handling has a few traps. A held Space auto-repeats, so repeats neither pick up nor put down, though during a carry they are still consumed. Only a handle that itself has focus reacts, so a control inside a card keeps its keys, and anything with a modifier is left alone. Losing focus, which includes tabbing on or switching windows, cancels, because otherwise an outline would linger with no card listening. Detach has to end a carry owned by the departing handle just as it ends a drag. Where focus lands after a drop depends on how the window rebuilds the board, and I leave that to it.

Tests should pin down that Space, Right, Space on the layout above calls the callback once with the second lane's stage, and that Space twice, or Space, Right, Escape, never calls it. They should check that moving focus away restores the outlined lane's border, that a mouse press on a handle during a carry starts an ordinary drag, and that a ticket becoming unavailable mid-carry is not dropped. A pointer release below the threshold and one over the home lane deserve cases as well, since Finish is reshaped. It is also worth confirming by hand that the window's own key handling does not claim the arrow keys before a handle receives them.

@@ -5,8 +5,12 @@
  * moves past a threshold. While dragging, a ghost adorner follows the pointer, the lane under it
  * is outlined, and a timer scrolls the board near its top or bottom edge. A release over a lane
  * passes the ticket and that lane's stage to the drop callback. Escape, lost capture, unloading
- * and Dispose all end the gesture through Cancel, and only one gesture, mouse or a single touch
- * id, is tracked at a time.
+ * and Dispose all end the gesture through Cancel, and only one gesture, mouse, a single touch id
+ * or a keyboard carry, is tracked at a time.
+ *
+ * A focused handle can also be carried from the keyboard: Space or Enter picks its ticket up, the
+ * arrow keys move the outline and the ghost to the nearest lane in that direction, and Space or
+ * Enter again puts it down. Escape, losing focus or starting a pointer gesture calls it off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +26,8 @@
 {
     private readonly Window _window;
     /// <summary>
-    /// Checked only when a gesture begins, not while one is in progress.
+    /// Checked when a gesture begins, and once more when a keyboard carry is put down, which can be
+    /// much later; never in between.
     /// </summary>
     private readonly Func<bool> _enabled;
     private readonly Action<KitchenTicketViewModel, KitchenStage> _drop;
@@ -52,10 +57,15 @@
     private Point _origin;
     private Point _pointer;
     /// <summary>
-    /// Null for a mouse gesture or when idle; otherwise the id of the one touch device that owns
-    /// the gesture.
+    /// Null for a mouse gesture, a keyboard carry or when idle; otherwise the id of the one touch
+    /// device that owns the gesture.
     /// </summary>
     private int? _touchId;
+    /// <summary>
+    /// The handle whose ticket is being carried from the keyboard, or null. Kept apart from
+    /// _handle so the mouse and touch handlers, which compare against _handle, ignore a carry.
+    /// </summary>
+    private FrameworkElement? _carried;
     /// <summary>
     /// Stays false between the press and the threshold crossing, so a plain tap or click never
     /// drops.
@@ -96,6 +106,11 @@
         handle.LostTouchCapture += LostTouch;
         handle.LostMouseCapture += LostMouse;
         handle.Unloaded += HandleUnloaded;
+        handle.PreviewKeyDown += HandleKeyDown;
+        handle.LostKeyboardFocus += CarryFocusLost;
+        // Panels and borders cannot take the focus by default. SetCurrentValue leaves a style or
+        // binding on the property in place.
+        handle.SetCurrentValue(UIElement.FocusableProperty, true);
     }
 
     public void AddLane(Border lane, KitchenStage stage)
@@ -126,8 +141,10 @@
     private void Detach(FrameworkElement handle)
     {
         // Ends a gesture owned by this handle before its handlers are unhooked.
-        if (_handle == handle)
+        if (_handle == handle || _carried == handle)
             Cancel();
+        handle.PreviewKeyDown -= HandleKeyDown;
+        handle.LostKeyboardFocus -= CarryFocusLost;
         handle.PreviewMouseLeftButtonDown -= MouseDown;
         handle.PreviewMouseMove -= MouseMove;
         handle.PreviewMouseLeftButtonUp -= MouseUp;
@@ -234,25 +251,33 @@
         {
             _dragging = true;
             _scrollTimer.Start();
-            // The ghost is added only when the window content has an adorner layer; without one
-            // the drag still works, just with no ghost.
-            if (_window.Content is UIElement surface)
-            {
-                _layer = AdornerLayer.GetAdornerLayer(surface);
-                if (_layer is not null)
-                {
-                    _ghost = new DragAdorner(surface, _ticket.Heading);
-                    _layer.Add(_ghost);
-                }
-            }
-        }
-        // Adorners live one level below the window: the mouse delivers window
+            ShowGhost(_ticket);
+        }
+        MoveGhost(point);
+
+        // Re-evaluated on every move; leaving every lane passes null, which clears the outline.
+        Highlight(FindLane(point));
+    }
+
+    private void ShowGhost(KitchenTicketViewModel ticket)
+    {
+        // The ghost is added only when the window content has an adorner layer; without one the
+        // gesture still works, just with no ghost.
+        if (_window.Content is not UIElement surface)
+            return;
+        _layer = AdornerLayer.GetAdornerLayer(surface);
+        if (_layer is null)
+            return;
+        _ghost = new DragAdorner(surface, ticket.Heading);
+        _layer.Add(_ghost);
+    }
+
+    private void MoveGhost(Point point)
+    {
+        // Adorners live one level below the window: callers work in window
         // coordinates but the ghost needs them in content space.
         if (_ghost is not null && _window.Content is UIElement content)
             _ghost.Move(_window.TranslatePoint(point, content));
-
-        // Re-evaluated on every move; leaving every lane passes null, which clears the outline.
-        Highlight(FindLane(point));
     }
 
     private void AutoScroll(object? sender, EventArgs e)
@@ -283,12 +308,15 @@
         Highlight(FindLane(_pointer));
     }
 
-    private Border? FindLane(Point point)
-    {
-        // Walks up from the hit element, using visual parents for visuals and logical parents
-        // otherwise, so the innermost registered lane wins. Returns null when nothing is hit or no
-        // ancestor is a lane.
-        for (DependencyObject? current = _window.InputHitTest(point) as DependencyObject;
+    private Border? FindLane(Point point) =>
+        LaneOf(_window.InputHitTest(point) as DependencyObject);
+
+    private Border? LaneOf(DependencyObject? start)
+    {
+        // Walks up from the starting element, using visual parents for visuals and logical parents
+        // otherwise, so the innermost registered lane wins. Returns null when there is no starting
+        // element or no ancestor is a lane.
+        for (var current = start;
              current is not null;
              current = current is Visual or System.Windows.Media.Media3D.Visual3D
                  ? VisualTreeHelper.GetParent(current)
@@ -322,16 +350,18 @@
         }
     }
 
-    private void Finish(Point point)
+    /// <summary>
+    /// Ends a pointer gesture. A release over the ticket's current lane still invokes the callback.
+    /// </summary>
+    private void Finish(Point point) => Complete(_dragging ? FindLane(point) : null);
+
+    private void Complete(Border? lane)
     {
         // The ticket and destination are read before Cancel clears the state, and the callback
-        // runs afterwards, with the controller already reset. A drop onto the ticket's current
-        // lane still invokes the callback.
+        // runs afterwards, with the controller already reset. Without a lane this only cancels.
         var ticket = _ticket;
         KitchenStage? destination =
-            _dragging && FindLane(point) is { } border && _lanes.TryGetValue(border, out var stage)
-                ? stage
-                : null;
+            lane is not null && _lanes.TryGetValue(lane, out var stage) ? stage : null;
         Cancel();
         if (ticket is not null && destination is { } selected)
             _drop(ticket, selected);
@@ -356,12 +386,149 @@
 
     private void KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && _handle is not null)
+        if (e.Key == Key.Escape && (_handle is not null || _carried is not null))
         {
             Cancel();
             e.Handled = true;
         }
     }
+
+    private void HandleKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a handle that itself has the focus reacts, so controls inside a card keep their
+        // keys, and key combinations are left alone.
+        if (sender is not FrameworkElement handle || !ReferenceEquals(e.OriginalSource, handle) ||
+            Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        var confirm = e.Key is Key.Space or Key.Enter;
+        if (_carried is null)
+        {
+            // Repeats are ignored so that a held key does not pick up what it has just put down.
+            if (confirm && !e.IsRepeat && PickUp(handle))
+                e.Handled = true;
+            return;
+        }
+        if (_carried != handle)
+            return;
+        if (confirm)
+        {
+            if (!e.IsRepeat)
+                PutDown(handle);
+        }
+        else if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+            Carry(handle, e.Key);
+        else
+            return;
+        e.Handled = true;
+    }
+
+    private void CarryFocusLost(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Without the focus the handle sees no more keys, so the carry could not be finished.
+        if (ReferenceEquals(_carried, sender))
+            Cancel();
+    }
+
+    private bool PickUp(FrameworkElement handle)
+    {
+        // Same conditions as a pointer gesture, and one that is in progress is not interrupted.
+        if (_handle is not null || !_enabled() ||
+            !_handles.TryGetValue(handle, out var ticket) || !ticket.Available)
+            return false;
+        _carried = handle;
+        _ticket = ticket;
+        if (_scrollViewer is not null)
+            _scrollViewer.ScrollChanged += BoardScrolled;
+        ShowGhost(ticket);
+        Highlight(LaneOf(handle));
+        MoveGhost(CarryPoint(handle));
+        return true;
+    }
+
+    private void PutDown(FrameworkElement handle)
+    {
+        var lane = _target;
+        // Putting a ticket back where it was is the keyboard's plain click and drops nothing. A
+        // carry can last for minutes, so the conditions for starting it are checked again.
+        if (lane == LaneOf(handle) || !_enabled() || _ticket is not { Available: true })
+            lane = null;
+        Complete(lane);
+    }
+
+    private void Carry(FrameworkElement handle, Key key)
+    {
+        // With no lane in that direction the ticket stays where it is.
+        if (NextLane(BoundsOf(_target ?? handle), key) is not { } lane)
+            return;
+        Highlight(lane);
+        var point = CarryPoint(handle);
+        MoveGhost(point);
+        // Only the part under the ghost is revealed, as a lane can be taller than the viewport.
+        var width = Math.Min(lane.ActualWidth, DragAdorner.Offset + DragAdorner.BoxWidth);
+        lane.BringIntoView(new Rect(_window.TranslatePoint(point, lane),
+            new Size(width, DragAdorner.Room)));
+    }
+
+    private void BoardScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        // Lanes move under the ghost when the board scrolls, so it is placed afresh.
+        if (_carried is { } handle)
+            MoveGhost(CarryPoint(handle));
+    }
+
+    /// <summary>
+    /// Picks the nearest visible lane lying wholly beyond the given bounds in the direction of the
+    /// arrow key. Edges are compared rather than centres, so Down never jumps to a taller
+    /// neighbour in the same row.
+    /// </summary>
+    private Border? NextLane(Rect from, Key key)
+    {
+        Border? nearest = null;
+        var shortest = double.PositiveInfinity;
+        foreach (var lane in _lanes.Keys)
+        {
+            if (lane == _target || !lane.IsVisible)
+                continue;
+            var to = BoundsOf(lane);
+            var ahead = key switch
+            {
+                Key.Left => from.Left - to.Right,
+                Key.Right => to.Left - from.Right,
+                Key.Up => from.Top - to.Bottom,
+                _ => to.Top - from.Bottom
+            };
+            // One unit of slack absorbs layout rounding between touching lanes.
+            if (ahead < -1)
+                continue;
+            var aside = key is Key.Left or Key.Right
+                ? Math.Max(to.Top - from.Bottom, from.Top - to.Bottom)
+                : Math.Max(to.Left - from.Right, from.Left - to.Right);
+            var distance = Math.Max(ahead, 0) + Math.Max(aside, 0);
+            if (distance >= shortest)
+                continue;
+            shortest = distance;
+            nearest = lane;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Where the ghost goes during a carry, in window coordinates: level with the card, but kept
+    /// inside the outlined lane.
+    /// </summary>
+    private Point CarryPoint(FrameworkElement handle)
+    {
+        var card = BoundsOf(handle);
+        if (_target is null)
+            return card.TopLeft;
+        var lane = BoundsOf(_target);
+        var lowest = Math.Max(lane.Top, lane.Bottom - DragAdorner.Room);
+        return new Point(lane.Left, Math.Clamp(card.Top, lane.Top, lowest));
+    }
+
+    private Rect BoundsOf(FrameworkElement element) =>
+        new(element.TranslatePoint(new Point(0, 0), _window),
+            element.TranslatePoint(new Point(element.ActualWidth, element.ActualHeight), _window));
 
     private void Cancel()
     {
@@ -369,6 +536,9 @@
         // release raises find no gesture and do not call back in.
         var handle = _handle;
         _handle = null;
+        _carried = null;
+        if (_scrollViewer is not null)
+            _scrollViewer.ScrollChanged -= BoardScrolled;
         _ticket = null;
         _touchId = null;
         _dragging = false;
@@ -403,11 +573,20 @@
     }
 
     /// <summary>
-    /// Draws a box containing the ticket heading, offset from the pointer; it is not hit-testable,
-    /// so FindLane's hit test sees through it to the lane beneath.
+    /// Draws a box containing the ticket heading, offset from the point last given to Move, which
+    /// is the pointer or, during a keyboard carry, a place in the outlined lane. It is not
+    /// hit-testable, so FindLane's hit test sees through it to the lane beneath.
     /// </summary>
     private sealed class DragAdorner : Adorner
     {
+        public const double Offset = 14;
+        public const double BoxWidth = 230;
+        public const double BoxHeight = 62;
+        /// <summary>
+        /// Height the box takes up in a lane, with the offset kept free above and below it.
+        /// </summary>
+        public const double Room = BoxHeight + 2 * Offset;
+
         private readonly string _text;
         private Point _point;
 
@@ -425,10 +604,10 @@
 
         protected override void OnRender(DrawingContext drawing)
         {
-            // The 230 by 62 box is offset 14 units down and right from the pointer; the text gets
+            // The 230 by 62 box is offset 14 units down and right from the point; the text gets
             // 202 units of width, the box width less a 14-unit inset on each side, and is trimmed
             // with an ellipsis.
-            var bounds = new Rect(_point.X + 14, _point.Y + 14, 230, 62);
+            var bounds = new Rect(_point.X + Offset, _point.Y + Offset, BoxWidth, BoxHeight);
             drawing.DrawRoundedRectangle(BrushesEx.Get("#214568"), new Pen(BrushesEx.Get("#99CBFF"), 2),
                 bounds, 8, 8);
             // PixelsPerDip comes from the adorner's DPI so the text renders at the right scale.
